The dialogs opened from the investigation bar follow whichever investigation is current, not the one they were opened for. If the selection moves while the filter dialog is open, its notebook is swapped, and closing it queues and saves the wrong investigation, or none. Submitting the edit dialog can likewise announce the wrong one.

Each dialog should stay with its investigation until closed. The information dialog should still pick up newer data for that same investigation. The filter dialog should show the investigation's name. With no investigation open, filters, edit and information should report an error instead of opening empty.

The bar has one notion of an investigation, CurrentInvestigation, and two bus handlers assign it: one from the notebook of a selected analysis, the other straight from x.Investigation. Dialog visibility is a set of separate booleans that say nothing about which investigation a dialog belongs to. Both dialogs in BuildRenderTree and the notebook body read CurrentInvestigation each time they render, so an open dialog silently changes subject whenever an event arrives.

The filter dialog is where this hurts most. OnCloseInvestigationDialog clears the flag, then reads CurrentInvestigation, queues each entry of its NotebookList and saves it. The existing code does capture the investigation into a local before Task.Run, but that only protects the short time after closing. The whole period in which the user works in the dialog is unprotected.

Take a concrete sequence. The user opens the filters while investigation A is current, adds a filter, and an AnalysisSelectedEvent then makes B current. Under the present lines the body is given B's MainNotebook on the next render, and closing queues B's notebooks and saves B. A's change is not saved by this close at all. Under the new lines the body keeps A's MainNotebook, and closing queues A's notebooks and saves A, while the bar itself is free to show B.

The second sequence ends with nothing current. With A's filters open, an UpdateInvestigationInformationBarEvent whose Investigation is null sets CurrentInvestigation to null. Today the null check in OnCloseInvestigationDialog then skips both the queueing and the save, so the user closes the dialog and this close stores nothing. With the dialog holding on to A, the same close still queues and saves A.

The edit dialog has the same flaw in a smaller form. RefreshPageElements publishes EditInvestigationFromAnalysisEvent with CurrentInvestigation.InvestigationId, so if B becomes current before the submit, the event names B although the form was opened for A. It has to name the investigation the dialog was opened with, and the datasetChanged value keeps being forwarded as it is.

The cheapest idea is to ignore bus events while a dialog is open. I reject it because the bar would then show a stale name after closing unless I also replay the missed event, and the bar has every reason to move on. Closing the dialogs when the selection moves is no better: it either throws away unsaved work or saves without the user asking. Keeping the dialog's subject separate from the bar's subject solves the problem where it arises.

Three loose fields next to three booleans would work, but each opening path would have to remember to set both. I prefer a small private DialogState that holds the open flag and the investigation together, with one instance per dialog. The visibility properties stay with the same names, types and accessibility, and delegate to it. That matters because two of them have public setters: anything that sets EditInvestigationDialogVisible to true also fixes the investigation at that moment. The layout that hosts the bar opens it by its type only, so it is unaffected.

SetOpen takes the investigation only on the change from closed to open. Setting a flag to true twice must not move an open dialog to another investigation, since that would bring the original fault back through a side door.

Closing raises an ordering question. The edit dialog has two callbacks, OnEditDialogClose and OnSubmitClick, and I don't know for certain in which order it raises them. If closing dropped the investigation and the submit came second, RefreshPageElements would find nothing and the event would vanish. So the investigation is kept after closing and replaced on the next opening. The cost is one reference held a little longer, and it also lets OnCloseInvestigationDialog clear its flag first, as it does now.

The information dialog differs because, going by its name and its parameters, it probably only displays. Today, if an event brings a newer object for the same investigation, the dialog shows it on the next render, and a plain pin would lose that. Refresh therefore accepts a new object when the dialog is open and the InvestigationId matches, and ignores null or any other id. Both handlers call it straight after assigning CurrentInvestigation.

I deliberately do not refresh the other two. The notebook the user is changing hangs off the object the filter dialog was opened with, so swapping in a fresh instance midway could drop those changes, and the save must write what the user saw. The limit is that if another instance of the same investigation arrives meanwhile with different content, the close still saves the older object. That is a question of concurrent changes, and this work does not try to merge them.

Opening with no investigation needs an answer too. Today the three handlers set their flag regardless, so the dialogs come up with a null Investigation or a null Notebook. Once a dialog is pinned, one opened on nothing would stay empty even after an investigation arrives, so the handlers should refuse. CanOpenDialog shows an error and returns false in that case. I reuse the key Investigation.Info.UnableToShowData, which should already have a text in the shared resources, so no new translation should be needed.

Since the bar can now name B while the filters of A are open, the dialog has to say whose filters it shows. I put the investigation's name in a heading above the notebook in RenderNotebookBody. The literal sequence numbers must rise in source order, so the wrapper and the NotebookWrapperComponent parameters after the heading are renumbered. Their values stay the same, including ReadOnlyMode, apart from Notebook, which now comes from the dialog's own investigation.

A component test should open the filters on A, publish an event that makes B current, and check that the body still receives A's notebook and that closing saves A only; the same test with a null investigation should also save A. A second should submit the edit dialog after a switch, with the close callback raised before and after the submit, and expect A's id both times. A third should check that the information dialog takes a new object with the same id and ignores one with another id. A last one should click all three actions with nothing current and expect an error and no open dialog.

@@ -73,6 +73,48 @@
         private const string HeaderActionClass =
             "tw-flex tw-items-center tw-space-x-1 tw-cursor-pointer tw-group";
 
+        /// <summary>
+        /// One state per dialog. Bus events move CurrentInvestigation, but an open dialog stays
+        /// with the investigation it was opened for.
+        /// </summary>
+        private readonly DialogState _editDialog = new();
+        private readonly DialogState _notebookDialog = new();
+        private readonly DialogState _informationDialog = new();
+
+        /// <summary>
+        /// Keeps a dialog's visibility together with the investigation the dialog works on.
+        /// </summary>
+        private sealed class DialogState
+        {
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Survives closing and is replaced by the next opening, so a callback that arrives
+            /// after the close callback still finds the investigation it belongs to.
+            /// </summary>
+            public ValdetorInvestigation? Investigation { get; private set; }
+
+            public void SetOpen(bool open, ValdetorInvestigation? investigation)
+            {
+                // Only the change from closed to open picks an investigation; opening an open
+                // dialog again must not move it to another one.
+                if (open && !IsOpen)
+                    Investigation = investigation;
+
+                IsOpen = open;
+            }
+
+            /// <summary>
+            /// Takes over a newer object for the same investigation. Null and any other
+            /// investigation are ignored.
+            /// </summary>
+            public void Refresh(ValdetorInvestigation? investigation)
+            {
+                if (IsOpen && investigation != null && investigation.InvestigationId == Investigation?.InvestigationId)
+                    Investigation = investigation;
+            }
+        }
+
         [Inject]
         public required IStringLocalizer<SharedResources> L { get; set; }
 
@@ -85,9 +127,14 @@
 
         /// <summary>
         /// Set to true by the edit menu item and back to false by the dialog's close callback.
-        /// BuildRenderTree renders EditInvestigationDialog only while this is true.
-        /// </summary>
-        public bool EditInvestigationDialogVisible { get; set; }
+        /// BuildRenderTree renders EditInvestigationDialog only while this is true. Opening also
+        /// fixes the investigation that the dialog edits.
+        /// </summary>
+        public bool EditInvestigationDialogVisible
+        {
+            get => _editDialog.IsOpen;
+            set => _editDialog.SetOpen(value, CurrentInvestigation);
+        }
 
         /// <summary>
         /// Written only by CheckIfBaseKnowledge and by the no-investigation branch of
@@ -126,11 +173,24 @@
         /// <summary>
         /// Only ShowInvestigationNotebook sets this to true, and only OnCloseInvestigationDialog
         /// sets it back to false. The private setter keeps outside code from opening the dialog
-        /// without going through that close path.
-        /// </summary>
-        public bool InvestigationNotebookVisible { get; private set; }
-
-        public bool InvestigationInformationDialogVisible  { get; set; }
+        /// without going through that close path. Opening also fixes the investigation whose
+        /// notebook is shown, and which is saved on close.
+        /// </summary>
+        public bool InvestigationNotebookVisible
+        {
+            get => _notebookDialog.IsOpen;
+            private set => _notebookDialog.SetOpen(value, CurrentInvestigation);
+        }
+
+        /// <summary>
+        /// Opening fixes the investigation that is described. Unlike the other two dialogs, this
+        /// one follows newer objects of that same investigation while it is open.
+        /// </summary>
+        public bool InvestigationInformationDialogVisible
+        {
+            get => _informationDialog.IsOpen;
+            set => _informationDialog.SetOpen(value, CurrentInvestigation);
+        }
 
         [Inject]
         public required valdetor.ComponentBus.ISessionBus SessionBus { get; set; } = null!;
@@ -200,6 +260,7 @@
                     if (notebook?.Investigation != null)
                     {
                         CurrentInvestigation = notebook.Investigation;
+                        _informationDialog.Refresh(CurrentInvestigation);
                         CheckIfBaseKnowledge();
                     }
                     else
@@ -215,8 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// A dialog keeps the investigation it is opened with, so one opened without any would
+        /// stay empty. In that case an error is shown and the caller leaves the dialog closed.
+        /// </summary>
+        private bool CanOpenDialog()
+        {
+            if (CurrentInvestigation != null)
+                return true;
+
+            MessageService?.ShowError(L["Investigation.Info.UnableToShowData"]);
+            return false;
+        }
+
         private async Task ShowInvestigationNotebook()
         {
+            if (!CanOpenDialog())
+                return;
+
             InvestigationNotebookVisible = true;
             await InvokeAsync(StateHasChanged);
         }
@@ -228,6 +305,7 @@
         private async Task Update(UpdateInvestigationInformationBarEvent x)
         {
             CurrentInvestigation = x.Investigation;
+            _informationDialog.Refresh(CurrentInvestigation);
             CheckIfBaseKnowledge();
             await InvokeAsync(StateHasChanged);
         }
@@ -254,13 +332,15 @@
 
         /// <summary>
         /// Bound to the edit dialog's OnSubmitClick. The dialog's bool is forwarded unchanged in
-        /// the published event. Without a current investigation nothing is published.
+        /// the published event, which names the investigation the dialog was opened for. Without
+        /// such an investigation nothing is published.
         /// </summary>
         private void RefreshPageElements(bool datasetChanged)
         {
-            if (CurrentInvestigation != null)
-            {
-                SessionBus.Publish(new EditInvestigationFromAnalysisEvent(CurrentInvestigation.InvestigationId, datasetChanged));
+            var investigation = _editDialog.Investigation;
+            if (investigation != null)
+            {
+                SessionBus.Publish(new EditInvestigationFromAnalysisEvent(investigation.InvestigationId, datasetChanged));
             }
         }
 
@@ -287,6 +367,9 @@
 
         private async Task HandleEditInvestigation()
         {
+            if (!CanOpenDialog())
+                return;
+
             EditInvestigationDialogVisible = true;
             await InvokeAsync(StateHasChanged);
         }
@@ -343,34 +426,38 @@
         }
 
         /// <summary>
-        /// Opens InvestigationInformationDialog, which is handed the current investigation and
-        /// clears this flag through its OnClose callback.
+        /// Opens InvestigationInformationDialog for the investigation that is current now. The
+        /// dialog clears this flag through its OnClose callback.
         /// </summary>
         private async Task HandleShowInvestigationInformation()
         {
+            if (!CanOpenDialog())
+                return;
+
             InvestigationInformationDialogVisible = true;
             await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
         /// Closing the filter notebook hides the dialog first, then queues every notebook of the
-        /// investigation for execution and saves the investigation on a background thread. The save
-        /// is not awaited; a failure inside it is logged, and the dialog is already gone before it
-        /// finishes.
+        /// investigation it was opened for and saves that investigation on a background thread.
+        /// The save is not awaited; a failure inside it is logged, and the dialog is already gone
+        /// before it finishes.
         /// </summary>
         private void OnCloseInvestigationDialog()
         {
             InvestigationNotebookVisible = false;
 
-            if (CurrentInvestigation != null)
-            {
-                foreach (var notebook in CurrentInvestigation.NotebookList)
+            // Not CurrentInvestigation: a bus event may have replaced or cleared it while the
+            // dialog was open, and the user's changes belong to the dialog's own investigation.
+            var investigation = _notebookDialog.Investigation;
+            if (investigation != null)
+            {
+                foreach (var notebook in investigation.NotebookList)
                 {
                     ExecutionQueue.Instance.AddToQueue(notebook);
                 }
-                // Task.Run keeps the save off the render thread; the investigation is captured so a
-                // later bus event cannot change which one is saved, and a failure is logged.
-                var investigation = CurrentInvestigation;
+                // Task.Run keeps the save off the render thread, and a failure is logged.
                 Task.Run(() => ApplicationState.SaveInvestigation(investigation)).ContinueWith(
                     t => Log.LogError(t.Exception, "Saving investigation {InvestigationId} failed.", investigation.InvestigationId),
                     TaskContinuationOptions.OnlyOnFaulted);
@@ -423,7 +510,7 @@
             if (EditInvestigationDialogVisible)
             {
                 builder.OpenComponent<EditInvestigationDialog>(14);
-                builder.AddComponentParameter(15, "Investigation", CurrentInvestigation);
+                builder.AddComponentParameter(15, "Investigation", _editDialog.Investigation);
                 // Creating the callback with this as receiver makes Blazor re-render this
                 // component after it runs, and that re-render is what removes the dialog once the
                 // flag is false.
@@ -452,7 +539,7 @@
             if (InvestigationInformationDialogVisible)
             {
                 builder.OpenComponent<InvestigationInformationDialog>(26);
-                builder.AddComponentParameter(27, "Investigation", CurrentInvestigation);
+                builder.AddComponentParameter(27, "Investigation", _informationDialog.Investigation);
                 builder.AddComponentParameter(28, "OnClose", EventCallback.Factory.Create(this, () => { InvestigationInformationDialogVisible = false; }));
                 builder.CloseComponent();
             }
@@ -584,28 +671,37 @@
         }
 
         /// <summary>
-        /// Hosts the investigation's main notebook in a wrapper with most toolbar buttons hidden.
-        /// Copy is the only one left visible.
+        /// Hosts the main notebook of the dialog's investigation in a wrapper with most toolbar
+        /// buttons hidden. Copy is the only one left visible. The name is shown above it because
+        /// the bar may have moved on to another investigation in the meantime.
         /// </summary>
         private void RenderNotebookBody(RenderTreeBuilder builder)
         {
+            var investigation = _notebookDialog.Investigation;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-h-full tw-w-full tw-flex tw-flex-col");
+
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "tw-flex-1 tw-grow tw-w-full tw-h-full tw-flex tw-overflow-y-hidden");
-
-            builder.OpenComponent<NotebookWrapperComponent>(4);
-            builder.AddComponentParameter(5, "InMemory", false);
-            builder.AddComponentParameter(6, "Notebook", CurrentInvestigation?.MainNotebook);
-            builder.AddComponentParameter(7, "HideAddAlertButton", true);
-            builder.AddComponentParameter(8, "HideAddCalculatorButton", true);
-            builder.AddComponentParameter(9, "HideDatasetButton", true);
-            builder.AddComponentParameter(10, "HideShareButton", true);
-            builder.AddComponentParameter(11, "HideCopyButton", false);
+            builder.AddAttribute(3, "class", "tw-shrink-0 tw-px-2 tw-pb-2 tw-font-bold tw-text-sm tw-text-headertext tw-truncate");
+            builder.AddContent(4, investigation?.Name);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "tw-flex-1 tw-grow tw-w-full tw-h-full tw-flex tw-overflow-y-hidden");
+
+            builder.OpenComponent<NotebookWrapperComponent>(7);
+            builder.AddComponentParameter(8, "InMemory", false);
+            builder.AddComponentParameter(9, "Notebook", investigation?.MainNotebook);
+            builder.AddComponentParameter(10, "HideAddAlertButton", true);
+            builder.AddComponentParameter(11, "HideAddCalculatorButton", true);
+            builder.AddComponentParameter(12, "HideDatasetButton", true);
+            builder.AddComponentParameter(13, "HideShareButton", true);
+            builder.AddComponentParameter(14, "HideCopyButton", false);
             // Re-evaluated on every render of the body, so a role change shows up the next time
             // the dialog renders.
-            builder.AddComponentParameter(12, "ReadOnlyMode", IsReadOnly());
-            builder.AddComponentParameter(13, "HideGenerateThumbnailButton", true);
+            builder.AddComponentParameter(15, "ReadOnlyMode", IsReadOnly());
+            builder.AddComponentParameter(16, "HideGenerateThumbnailButton", true);
             builder.CloseComponent();
 
             builder.CloseElement();
